Blood test results and the prescription chart open on top of whatever the tablet is already showing, but the tablet controller has no way to close just one of them. The only way out it provides is a switch to another full view, so a trainee who glances at the chart during an assessment loses their place.

Please add a single "back" action that a tablet button can trigger. It should close whichever of these two was opened last and leave the view underneath untouched. If neither is open, it should return to the main menu. Opening views, and the chart's flags and events, should work as they do today.

ShowViewBloodtestResults and ShowViewPrescriptionTable each activate their own object and hide nothing beforehand, so whatever was showing stays active underneath. ShowViewActions is different: it calls HideAllViews before activating its object. The tablet therefore has two sorts of view, full ones that replace each other and two that stack. The stacking sort has an opening method and no matching way to close. HideAllViews does deactivate both objects, but it also hides the admission view and the EWS interface, so it clears the screen and does not step back.

What I need is a record of what has been stacked and in which order. A private list of GameObjects is enough, with the most recently opened at the end. Both opening methods go through one small helper, OpenOverlay, which activates the object and then registers it. Activation comes first, so if a scene leaves the object unassigned, the call fails as it does now and nothing is registered.

I considered simply checking activeSelf on the two objects, with no list. That works while only one is open. With both open, however, a fixed check order would sometimes close the older one first. I also considered a full history of every view, but that would mean altering each method that shows a full view and deciding what a repeated visit means, for example whether re-entering the assessment view should run its side effects again. The actual gap is only in the stacked views, so I keep the history to those. When nothing is stacked, GoBack falls back to ShowViewMainMenu, a predictable destination that already exists.

Take the assessment view showing and the chart opened over it. Today the chart object becomes active and both stay active; the controller offers no call that deactivates only the chart. With the new code the list holds one entry after opening. GoBack removes it, deactivates the chart and returns, so the assessment view is never touched and is still active. A second GoBack finds the list empty and calls ShowViewMainMenu.

Now take blood results opened first, then the chart, then blood results again. A plain Add would leave three entries with the results listed twice. OpenOverlay removes an existing entry before adding, so the list ends as chart, then results. The first GoBack closes the results, the second closes the chart, and the third goes to the main menu. This order follows opening time, not drawing order. Which object is drawn in front is probably decided by the scene hierarchy, and I leave that alone.

The list can go stale in two ways. First, switching to a full view through HideAllViews deactivates both stacked objects, so the list must be cleared there, or it would go on naming views that are no longer open. Second, a close button in the scene may deactivate one of these objects directly; whether any does still has to be checked. GoBack therefore discards entries that are destroyed or already inactive and keeps looking, so a press is not used up on something that is already closed. If that leaves nothing, it goes to the main menu.

The chart's bookkeeping has to stay as it is. Its flags are set on every opening, and that code still runs after the activation, so reopening the chart counts just as it does now. Closing through GoBack sets no flag and raises no event of its own. GoBack is public, returns nothing and takes no parameters, so it can be chosen for a button's click event in the inspector; wiring that button is scene work. Scenario calls this controller to add assessment types and medicine buttons, MedItem calls it to order medicine, and none of those calls is affected.

A test should pin down four things: GoBack with one stacked view leaves the view underneath active; with two open it closes the last opened first, including after a reopening; after HideAllViews it goes to the main menu; and an entry deactivated from outside is skipped in favour of the next one that is still active.

@@ -49,6 +49,11 @@
     /// </summary>
     private List<MedItem> _generatedItems = new List<MedItem>();
     private List<RemoteActionItem> _generatedRemoteActionItems = new List<RemoteActionItem>();
+    /// <summary>
+    /// Holds the views opened on top of another view, the most recently opened last. GoBack closes
+    /// them in reverse order.
+    /// </summary>
+    private List<GameObject> _openOverlays = new List<GameObject>();
 
     void Start()
     {
@@ -111,6 +116,8 @@
         if (_objectAdmission != null) _objectAdmission.SetActive(false);
         if (_objectPrescriptionTable != null)  _objectPrescriptionTable.SetActive(false);
         if (_ewsInterface != null) _ewsInterface.Hide();
+        // The overlays were hidden above, so GoBack must not try to close them later.
+        _openOverlays.Clear();
     }
 
     /// <summary>
@@ -119,12 +126,23 @@
     /// </summary>
     public void ShowViewBloodtestResults()
     {
-        _objectBloodtestResults.SetActive(true);
+        OpenOverlay(_objectBloodtestResults);
+    }
+
+    /// <summary>
+    /// Shows a view on top of the current one and remembers it for GoBack.
+    /// </summary>
+    private void OpenOverlay(GameObject overlay)
+    {
+        overlay.SetActive(true);
+        // Reopening a view moves it to the end, so it is listed once and closed first.
+        _openOverlays.Remove(overlay);
+        _openOverlays.Add(overlay);
     }
     
     public void ShowViewPrescriptionTable()
     {
-        _objectPrescriptionTable.SetActive(true);
+        OpenOverlay(_objectPrescriptionTable);
         
         // Both flags are set on every opening, not only the first one.
         GameStateVariableManager.Instance.SetGameStateVariable(GameStateVariable.scenario4_checkedPrescriptionChart, true);
@@ -196,6 +214,29 @@
         _objectMainMenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the most recently opened overlay and leaves the view beneath it as it was. Returns to
+    /// the main menu when no overlay is open. Meant to be called by a UI button.
+    /// </summary>
+    public void GoBack()
+    {
+        while (_openOverlays.Count > 0)
+        {
+            int lastIndex = _openOverlays.Count - 1;
+            GameObject overlay = _openOverlays[lastIndex];
+            _openOverlays.RemoveAt(lastIndex);
+
+            // An overlay that was already closed some other way is skipped.
+            if (overlay != null && overlay.activeSelf)
+            {
+                overlay.SetActive(false);
+                return;
+            }
+        }
+
+        ShowViewMainMenu();
+    }
+
     public void ShowViewActions()
     {
         HideAllViews();
